A group path can only be played from its first child to its last. During playback in the exhibition hall there is no way to start the group at a particular child, jump ahead to the next child, or go back to the previous one. The only choices are to restart the whole group or stop it. We want the group to start at any valid child, skip forward, and step back. Skipping past the last child should end the group exactly as a natural finish does, so that listeners for the group-complete notification behave the same either way.

Right now the group controller keeps two pieces of position state, `curPlayIndex` and `curPlayPathCtrl`. `Play` always sets the index to 0 and calls `PlayNextChildPath`. That method registers the completion listener, looks up the child by `routeId` through `PathManager`, and plays it. The only thing that moves the index is `OnAnimComplete`, which runs when a child finishes on its own. So the sequence is fixed. A presenter who wants to show the third path of a group has to sit through the first two, and one who wants to skip a path or repeat the previous one has no option except `RePlay`, which starts again at child 0.

The feature has three parts. The first starts the group at a given child index. The second skips to the next child. The third steps back to the previous child. All three rest on something the controller can already do, which is play the child at `curPlayIndex` through `PlayNextChildPath`. What is missing is a clean way to leave the child that is playing now, and a shared way to end the group.

Leaving the current child has to look like what `Stop` does: unsubscribe from `ANIM_ON_COMPLETE_EVENT`, stop the child, and drop the reference. The order matters. If the child's `Stop` raised a completion notification while we were still subscribed, `OnAnimComplete` would advance the index a second time on top of our own jump. I don't know for certain whether stopping a child animator sends that notification, but unsubscribing first makes the question irrelevant. I will put this in a small private helper, `StopCurrentChild`, and have `Stop` call it and then set `pathStatus = PathStatus.Stop` as it does today. That keeps `Stop`'s effect identical: it unregisters, stops the child, sets the status to Stop, and leaves the child reference null. The only change is that the null assignment now comes before the status assignment, which nothing can observe.

Unregistering first also protects against duplicate listeners. `Play` as written never unregisters, so calling it twice without a `Stop` between would add `OnAnimComplete` twice, unless `NotificationCenter` deduplicates, which I would have to check. The new entry points always unregister before `PlayNextChildPath` registers again, so they cannot stack listeners. I am leaving `Play` alone. Its behaviour, including the index exception it throws on an empty list, is what callers get today, and the task does not ask to change it.

Ending the group currently lives inline in `OnAnimComplete`: reset the index to 0, clear `curPlayPathCtrl`, and send `ANIM_ON_GROUP_COMPLETE_EVENT` with null data. Skipping forward from the last child has to do exactly the same thing, so I will move those three statements into a private `FinishGroup` and call it from both places. That removes any chance of the two paths drifting apart later, for example if one starts resetting `pathStatus` and the other does not. Neither path touches `pathStatus` today, and that stays true.

`PlayFrom(int index)` is the public entry for starting at a chosen child. It returns a bool. It refuses, logs through `DebugHelper.Log` as the rest of the file does, and returns false when the child list is null or the index is outside `0 .. Count-1`. Otherwise it stops the current child, sets `curPlayIndex`, and plays. I prefer a false return to throwing because nothing else in this controller throws on purpose, and a UI button handler can check the result without a try block. With three children, `PlayFrom(2)` plays the third child. When that child completes, `OnAnimComplete` raises the index to 3, which equals `Count`, so the group finishes. `PlayFrom(3)` returns false and changes nothing, and so does `PlayFrom(-1)`.

`PlayNext` and `PlayPrevious` do nothing when `curPlayPathCtrl` is null. That covers the time before `Play`, after `Stop`, and after the group has finished, which are the same cases the existing `Pause` and `UnPause` skip with their null-conditional calls. `PlayNext` stops the current child and increments the index. If the index is now at or past `Count` it calls `FinishGroup`, otherwise it plays the new child. With three children, playing index 1: `PlayNext` plays index 2. A second `PlayNext` raises the index to 3, and the group resets to 0, clears the current child, and sends the group-complete notification, the same outcome as letting child 2 end on its own. `PlayPrevious` stops the current child and decrements the index unless it is already 0, then plays. So at index 0 it restarts the first child instead of leaving the list, and at index 2 it goes back to index 1.

The status field behaves a little oddly already. `PlayNextChildPath` sets `pathStatus = PathStatus.Pause` after starting a child, and the new methods inherit that because they go through the same method. I am not changing it here. It is existing behaviour, probably tied to how the view reads the group's status, and the new methods only need to match whatever a normal child start does. Skipping while the group is paused therefore starts the next child playing, just as a natural completion would.

`IsForce`, which `PathManager` reads for groups, depends on `curPlayPathCtrl`. After `PlayNext` or `PlayPrevious` it reflects the newly playing child's `experienceMode`. After skipping past the end it returns false because the reference is cleared. Both match what already happens around natural completion.

Some comments become inaccurate and need fixing. The header says only that the group moves on when the completion notification arrives, so it needs a sentence saying callers can start at a chosen child and step forward or back, and that stepping past the last child finishes the group. The summary on `curPlayPathCtrl` lists when it is null, and that list should now include skipping past the last child. The worked example inside `OnAnimComplete` still holds, but it should say the end-of-group work is done by the shared finish step.

A test should check that `PlayFrom` rejects -1 and `Count` without touching the index or current child, and that it starts the right `routeId` for a valid index. It should check that `PlayNext` from the last child sends exactly one group-complete notification and leaves the index at 0 with no current child. It should check that `PlayPrevious` at index 0 replays the first child. It should check that after `PlayNext` or `PlayFrom`, a single child completion advances the index by exactly one, which shows the listener was not registered twice. Finally, it should check that both methods are inert after `Stop`.

@@ -3,8 +3,10 @@
  * and played, and the group moves on when BasePathAnimator's completion notification arrives.
  * curPlayIndex and curPlayPathCtrl hold the position in the sequence. The listener is added before
  * each child starts and removed on each completion and on Stop. When the last child finishes, the
- * group resets its index and broadcasts its own group-complete notification. Point editing and
- * view unloading do nothing here.
+ * group resets its index and broadcasts its own group-complete notification. Callers may also
+ * start the sequence at a chosen child and step forward or back through it; stepping past the last
+ * child finishes the group exactly as a natural completion does. Point editing and view unloading
+ * do nothing here.
  */
 namespace FENVALIX.ExhibitionHall
 {
@@ -102,7 +104,7 @@
         private int curPlayIndex = 0;
         /// <summary>
         /// Controller of the child now playing. It is null before Play, after Stop, and after the
-        /// last child completes.
+        /// last child completes or is skipped past.
         /// </summary>
         private ABasePathController curPlayPathCtrl;
 
@@ -126,6 +128,52 @@
         public override void Play()
         {
             curPlayIndex = 0;
+            PlayNextChildPath();
+        }
+
+        /// <summary>
+        /// 从指定子路径开始播放，索引越界时返回false且不改变当前状态
+        /// </summary>
+        public bool PlayFrom(int index)
+        {
+            if (selfModel.childList == null || index < 0 || index >= selfModel.childList.Count)
+            {
+                DebugHelper.Log($"PlayFrom index out of range:{index}");
+                return false;
+            }
+            StopCurrentChild();
+            curPlayIndex = index;
+            PlayNextChildPath();
+            return true;
+        }
+
+        /// <summary>
+        /// 跳到下一个子路径，已是最后一个时结束整组播放
+        /// </summary>
+        public void PlayNext()
+        {
+            if (curPlayPathCtrl == null)
+                return;
+            StopCurrentChild();
+            curPlayIndex++;
+            if (curPlayIndex >= selfModel.childList.Count)
+            {
+                FinishGroup();
+                return;
+            }
+            PlayNextChildPath();
+        }
+
+        /// <summary>
+        /// 回到上一个子路径，已是第一个时重新播放第一个
+        /// </summary>
+        public void PlayPrevious()
+        {
+            if (curPlayPathCtrl == null)
+                return;
+            StopCurrentChild();
+            if (curPlayIndex > 0)
+                curPlayIndex--;
             PlayNextChildPath();
         }
         
@@ -150,9 +198,17 @@
         {
             // Unsubscribes so that no later completion notification advances the sequence after
             // the group is stopped.
+            StopCurrentChild();
+            pathStatus = PathStatus.Stop;
+        }
+
+        /// <summary>
+        /// 停止当前子路径，先取消注册以免其完成通知推进序列
+        /// </summary>
+        private void StopCurrentChild()
+        {
             UnRegister();
             curPlayPathCtrl?.Stop();
-            pathStatus = PathStatus.Stop;
             curPlayPathCtrl = null;
         }
 
@@ -192,16 +248,22 @@
             curPlayIndex++;
             DebugHelper.Log($"OnAnimComplete:{curPlayIndex}/{selfModel.childList.Count}");
             // Example: with three children, the third completion raises curPlayIndex to 3, which
-            // equals Count. The index then resets to 0, the current child is cleared, and the
-            // group-complete notification is sent instead of another child starting.
+            // equals Count. FinishGroup then resets the index to 0, clears the current child, and
+            // sends the group-complete notification instead of another child starting.
             if (curPlayIndex >= selfModel.childList.Count)
             {
-                curPlayIndex = 0;
-                curPlayPathCtrl = null;
-                NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_GROUP_COMPLETE_EVENT, null);
-                return;
-            }
-            PlayNextChildPath();
+                FinishGroup();
+                return;
+            }
+            PlayNextChildPath();
+        }
+
+        //整组播放结束
+        private void FinishGroup()
+        {
+            curPlayIndex = 0;
+            curPlayPathCtrl = null;
+            NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_GROUP_COMPLETE_EVENT, null);
         }
 
         //设置数据
